When a project safe-delete goes wrong, it is hard to tell what it was working on. A project reference that cannot be removed is skipped without a word, so a dangling reference can remain with no trace of why. If removing a project from the solution or deleting a path fails, nothing in the log from this code names the project or path concerned. Please make all three cases leave a warning in the log that identifies the item. Skipped references should still be skipped, failures should still reach the caller unchanged, and cancellation should not be reported as a failure.

There are three operations here that can go wrong, and none of them says so in a useful way. RemoveProjectReference asks the transaction cookie whether the reference can be removed, discards the out value, and does nothing when the answer is no. RemoveProject hands ProjectMark to the solution host, and DeleteWithDisabledUndo sends a synchronous delete request to the frontend. If either of those two throws, the exception leaves with whatever text it was born with, and that text need not mention the project or the path.

The reference case is the worst, because it is entirely silent. The method returns void, so the caller cannot learn that the reference stayed, and the existing comment even admits that there is no report. The out value of CanRemoveModuleReference probably explains the refusal, yet it is thrown away at the only point where it is available. I keep it and put it into a warning next to the reference itself.

I considered throwing when a reference is refused, but that turns a tolerated situation into an aborted refactoring, and today the caller simply carries on. A warning in the log keeps that flow and still leaves evidence. For the two throwing operations I also considered wrapping the exception in a new one with a better message. That changes the type callers see, and something further up may well depend on it, so I log the context and rethrow with a bare throw, which preserves the same exception object.

Warning is the right level for all three. The rethrown exception is probably reported by whoever finally handles it, so logging it as an error here as well would risk two error reports for one failure. The warning only has to supply what the exception lacks: the project name and location, or the full path. It includes the exception's message so that the two entries can be matched. For the log itself I use the Log class from JetBrains.Diagnostics, with one static field per class, so neither constructor changes and the wrappers are built just as they are now.

Cancellation needs care. An OperationCanceledException from the synchronous call or from the solution host is not a failed deletion, and a warning for it would be misleading. An exception filter on both handlers lets it pass without entering them, so it propagates as it does at present. This is why the file now needs the System namespace.

Take a mark named App located at /src/App/App.csproj, and suppose the host throws with the message "busy". At present the caller gets that exception and this method records nothing. Afterwards the log holds "Failed to remove project 'App' (/src/App/App.csproj) from the solution: busy", and the caller gets the very same exception. Likewise, a failing delete of /src/App with that message leaves "Failed to delete '/src/App' through the frontend: busy" before the exception continues on its way.

For a refused reference, the present condition is false and the method falls through to its end, where the cookie is disposed. With the check inverted, the method writes the warning and returns early, and the cookie is still disposed on that path because it is a using declaration. An accepted reference reaches RemoveModuleReference exactly as before and produces no warning. I format the reference directly rather than rely on particular properties of it; whether its text form is descriptive enough still has to be checked. I also leave an exception from RemoveModuleReference alone, since the check in front of it already covers the expected refusal.

Tests should pin down that a refused reference yields one warning, no removal and no exception, and that an accepted one is removed without a warning. For the other two operations, a throwing host or frontend should produce a warning containing the location or path and surface the same exception instance, while a cancellation should surface with no warning at all.

@@ -7,6 +7,7 @@
  * references inside a committing transaction. It also suspends asynchronous project reloading for
  * a given lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly ISolution mySolution;
 
+        /// <summary>
+        /// Receives a warning naming the project when its removal fails.
+        /// </summary>
+        private static readonly ILog ourLog = Log.GetLog<RiderProjectToDelete>();
+
         public RiderProjectToDelete([NotNull] ISolution solution, [NotNull] IProjectMark projectMark)
         {
             mySolution = solution;
@@ -73,7 +79,17 @@
         public void RemoveProject(ISolution solution)
         {
             var solutionHost = solution.ProjectsHostContainer().GetComponent<ISolutionHost>();
-            solutionHost.RemoveProject(ProjectMark);
+            try
+            {
+                solutionHost.RemoveProject(ProjectMark);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The exception itself may not say which project was being removed.
+                ourLog.Warn($"Failed to remove project '{ProjectMark.Name}' " +
+                            $"({ProjectMark.Location.FullPath}) from the solution: {e.Message}");
+                throw;
+            }
         }
 
         public IEnumerable<VirtualFileSystemPath> GetLocationsToDelete()
@@ -125,6 +141,8 @@
     [ShellComponent]
     public class RiderSafeDeleteProjectsHelper : SafeDeleteProjectsHelper
     {
+        private static readonly ILog ourLog = Log.GetLog<RiderSafeDeleteProjectsHelper>();
+
         public override List<IProjectToDelete> GetProjectsToDelete(ISolution solution, IDataContext context)
         {
             // Missing project marks in the context give an empty list rather than null.
@@ -150,17 +168,31 @@
             var request = new RdDeleteRequest(fileSystemPath.FullPath, true);
 
             // The delete request goes to the frontend file system model through a synchronous
-            // call.
-            rdSolution.GetFileSystemModel().Delete.Sync(request);
+            // call. A failure is logged with the path and then passed on to the caller.
+            try
+            {
+                rdSolution.GetFileSystemModel().Delete.Sync(request);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                ourLog.Warn($"Failed to delete '{fileSystemPath.FullPath}' through the frontend: {e.Message}");
+                throw;
+            }
         }
 
         public override void RemoveProjectReference(ISolution solution, IProjectToProjectReference reference)
         {
-            // The cookie commits when disposed at the end of the method. A reference that cannot
-            // be removed is left alone without any report.
+            // The cookie commits when disposed on leaving the method. A reference that cannot be
+            // removed is left alone; the caller gets no result, so a warning is logged instead.
             using var cookie = solution.CreateTransactionCookie(DefaultAction.Commit, "Remove Project Reference");
-            if (cookie.CanRemoveModuleReference(reference, out _))
-                cookie.RemoveModuleReference(reference);
+            if (!cookie.CanRemoveModuleReference(reference, out var details))
+            {
+                ourLog.Warn($"Project reference '{reference}' cannot be removed and is left in place, " +
+                            $"details: '{details}'");
+                return;
+            }
+
+            cookie.RemoveModuleReference(reference);
         }
 
         public override void SuspendAsyncProjectsReload(Lifetime lifetime, ISolution solution)
